Switching LakeTiny between auto and manual mode, and changing its gear, can still go through when the feature is disabled or not supported. This happens whenever the public mode or gear methods are called directly instead of through the bound properties. A request to switch to manual mode is sent even while LakeTiny is off. A gear change skips the "supported" check entirely. These direct calls should follow the same rules the UI already enforces.

`EnableDisableAutoModeAction` decides whether to send a configure action with `IsManualMode && autoMode || IsAutoMode && !autoMode`. `IsManualMode` already includes `IsEnabled`, so the branch that switches to auto is guarded. The branch that switches to manual reads `IsAutoMode` on its own, and that flag can be true while the feature is disabled. The existing comment even admits this. `ChangeGearAction` checks `IsLakeTinyEnabled && !IsAutoMode` and, as its comment says, leaves out `IsLakeTinySupported`. The bound setters (`IsAutoMode`, `IsManualMode`, `LakeTinyGearN`) already gate on `CanEnableDisableManualMode` and `CanChangeGear`. The problem is only the public entry points: `EnableDisableAutoMode(object)`, `EnableDisableAutoMode(bool)` and `ChangeGear(char)` all reach the action methods without those checks.

Here is a concrete case. LakeTiny is disabled and the stored `IsAutoMode` is true, and a caller asks for `EnableDisableAutoModeAction(false)`. Today `IsManualMode` is false, but `IsAutoMode && !autoMode` is true. So an action goes out with `IsAutoMode = false` and `Gear = '1'` on a disabled feature. `CreateLakeTinyAction` hands the view model's own `LakeTinyData` to the action, so the displayed model is also mutated. With the fix, `CanEnableDisableManualMode` is false and nothing is sent or changed. A second case: supported is false, enabled is true, auto is false, and `ChangeGearAction('2')` is called. Today the gear is sent. With the fix, `CanChangeGear` is false and the call is a no-op.

The view model already states the rules it wants as `CanEnableDisableManualMode` and `CanChangeGear`. `CanChangeGear` even claims to match the check in `ChangeGearAction`. So the cleanest fix is to have both action methods use those properties rather than hand-copied conditions that drift. I could add `IsLakeTinyEnabled` to the second half of the mode condition and leave the rest. That would still skip the supported check and keep two spellings of the same rule. Once `CanEnableDisableManualMode` holds, `IsManualMode` equals `!IsAutoMode`. The "would the mode change" test therefore reduces to `IsAutoMode != autoMode`, which reads more plainly than the old disjunction and gives the same result whenever the feature is enabled.

For callers going through bindings nothing changes, because those setters already checked the same properties first. An enabled, supported feature behaves exactly as before: switching modes still resets the gear to '1', and requesting the current mode still sends nothing. The only visible difference is that direct calls on a disabled or unsupported LakeTiny become silent no-ops instead of sending configure actions. This matches what the `ChangeGearAction` summary already promises. The doc comment on `EnableDisableAutoModeAction` and both inline comments need rewording to describe the new rule. The `CanChangeGear` comment becomes accurate without any change.

A test should build a disabled LakeTiny with auto mode on and call `EnableDisableAutoMode(false)`. It should assert that `IsAutoMode` stays true and the gear is untouched, since the shared model instance would otherwise show the mutation. A second test should mark LakeTiny unsupported but enabled in manual mode and check that `ChangeGear('3')` leaves the gear as it was. Both tests should also confirm that the enabled, supported paths still switch mode and gear.

@@ -354,15 +354,17 @@
 
         /// <summary>
         /// Enable or disable LakeTiny's automatic mode.  The action is only applied
-        /// when the requested mode differs from the current one.
+        /// when LakeTiny is supported and enabled and the requested mode differs from
+        /// the current one.
         /// </summary>
         /// <param name="autoMode">True/false indicating whether to enable automatic mode.</param>
         public void EnableDisableAutoModeAction(bool autoMode)
         {
-            // The mode check reads IsManualMode, which is false whenever the feature is disabled,
-            // so switching to auto is only sent while enabled; switching to manual is sent
-            // whenever IsAutoMode is set, even if the feature is off.
-            if (IsManualMode && autoMode || IsAutoMode && !autoMode)
+            // Apply the same rule as CanEnableDisableManualMode, so a direct call cannot switch
+            // modes on a disabled or unsupported feature. While enabled, IsManualMode is the
+            // inverse of IsAutoMode, so comparing against IsAutoMode alone decides whether the
+            // mode would actually change.
+            if (CanEnableDisableManualMode && (IsAutoMode != autoMode))
             {
                 // Initialize a configure action to contain the updated server info.
                 LakeTinyConfigureAction cfgUpdateAction = CreateLakeTinyAction();
@@ -386,9 +388,9 @@
         /// <param name="gear">Specifies the gear to change to</param>
         public void ChangeGearAction(char gear)
         {
-            // This repeats the state check for callers that skip CanChangeGear; unlike
-            // CanChangeGear it does not test IsLakeTinySupported.
-            if (IsLakeTinyEnabled && !IsAutoMode)
+            // Callers such as ChangeGear reach this without consulting CanChangeGear, so the
+            // same rule (supported, enabled and in manual mode) is enforced here.
+            if (CanChangeGear)
             {
                 // Initialize a configure action to contain the updated server info.
                 LakeTinyConfigureAction cfgUpdateAction = CreateLakeTinyAction();
